When the analytics service cannot be reached, for example while the machine is offline, every usage event waiting to be sent is discarded after one failed attempt. Short outages therefore leave holes in the usage figures. Events that never reached the service should be held in memory and sent once it is reachable again, dated close to when they were first due. What is held must stay bounded in number and age, and an explicit flush should include it. Failures where the service may already have received the events must still not be repeated, so nothing is counted twice.

The buffer hands its events over before it knows whether they arrive. In the timer handler and in Flush, the current list is taken under the lock, eventsData is set to null, and only then does sendEvent run. When the buffer is full, addEvents does the same with fullEventList. Whatever happens in sendEvent afterwards, the list has no owner left.

sendEvent itself catches every Exception, passes it to Log.TrackException and returns nothing. The three places that send cannot tell a delivered batch from a lost one. That is the cause of the gap: the failure is known in one method and the events are known in another, and nothing connects the two.

Take ten buffered events on a machine that has just lost its network. Today the timer elapses, the ten are taken, the post fails with a WebException whose Status is NameResolutionFailure, the exception is logged and the events are gone. A Flush straight after that logs that there are no pending events. With the new lines the ten stay in memory as one batch, the same Flush logs that it is flushing 10 pending events, and the post is tried again.

The simplest idea is to put failed events back into eventsData, but that works against the limit of 25 events per post. A failed list of 25 merged with a few newer events would be too long for one request and would need splitting again. Keeping whole failed lists beside the buffer avoids that, because each was already small enough to send. So unsentBatches holds complete batches, and the live buffer carries on as it does now.

Not every failure should lead to another attempt. If the connection breaks after the request went out, or the answer times out, the service may have counted the events already, and a second post would count them twice. I therefore keep a batch only for NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, where no request was delivered. All other exceptions end as they do today: logged and dropped. Some slow connection failures probably surface as a timeout and are still lost, and I prefer that loss to inflated figures.

This gives sendEvent a narrow result: false means the server was never reached, and true means there is nothing to repeat, whether the post succeeded or failed in some other way. sendBatch uses that result to keep a new batch. It is a private method with three callers, so changing its signature affects nobody outside the class.

Something has to trigger the next attempt. The timer is one-shot and today starts only with the first event of a new list, so an idle application would hold its batches until someone used it again. keepUnsentBatch therefore starts the timer as well, and the handler no longer returns early while unsent batches exist. Retrying at the timer's existing pace needs no second timer and no backoff logic.

That exposes a subtle problem in addEvents. A full list stops the timer, and the fresh list starts it again with a full interval. Under a steady stream of events the timer might never elapse, and unsent batches would wait indefinitely. So the timer is stopped there only when nothing is waiting. If batches are waiting, it runs on, and the only side effect is that the new partial list may go out sooner than it otherwise would.

On that full-list path I send only the full list and leave the older batches to the timer. The post there already runs inside the call that recorded the event, and working through a long backlog would hold that caller up far more. The timer handler and Flush both go through sendPendingEvents, which sends the current list first. If that fails, it stops at once, so an outage costs one connection attempt per round and not one per batch. If it succeeds, the kept batches follow, oldest first, until the list is empty or one fails.

A batch that arrives an hour late should not look like an hour-late burst of activity. The Measurement Protocol accepts timestamp_micros at the top level of the payload for events in the past, so a resent batch carries the time of its first attempt. For a first attempt at 1700000000000 milliseconds since the epoch, the value is 1700000000000000. First attempts carry no such field, so ordinary payloads keep their present shape. One time per batch is accurate enough, since a list is normally sent within about a minute of its first event.

The memory used must have a ceiling. I allow 20 batches, which at 25 events each is at most 500 events, and the oldest goes first when a twenty-first arrives. The service accepts backdating for only a few days, so batches older than 48 hours are removed before a resend; that stays safely inside the limit. Nothing is written to disk, so events still unsent when the process ends are lost, as they are now.

Concurrency follows the existing pattern: shared lists are touched under lockObject, and posts happen outside it. A batch is removed from the list before it is posted, so two threads resending at once never send the same one. If the post fails, the batch goes back in order of its first attempt, which keeps the oldest at the front even if newer ones were kept meanwhile. Whoever puts a batch back also makes sure the timer is running, so Flush stopping the timer cannot strand anything.

Two visible details of logging need care. Flush now counts kept events in its existing message and reports nothing pending only when both lists are empty. A resend that again cannot reach the server is not logged, because otherwise an idle offline machine would record the same exception on every timer round. The first failure of each batch is still logged. Tracker flushes both of its instances, so both gain this without any change there; a flush may take longer after an outage, since it can post several batches.

Tests should pin down the distinction between failures first: a name resolution failure keeps the batch, while an error response or a timeout does not. Next come the order on recovery, with the current list followed by the oldest kept batch, and the presence of timestamp_micros only on resends. The limits deserve a case each, with a twenty-first batch pushing out the first and a batch past 48 hours never being sent. Finally, a test should fill lists continuously while a batch waits and check that the timer still elapses. These need a way to stand in for the web request and the clock, which probably has to be arranged separately.

@@ -14,7 +14,8 @@
     
     /// <summary>
     /// Buffers usage events and posts them in batches to the GA4 Measurement Protocol, either after
-    /// one minute from the first buffered event or once 25 are waiting.
+    /// one minute from the first buffered event or once 25 are waiting. Batches that could not
+    /// reach the server are kept in memory, within limits, and sent again later.
     /// </summary>
     public class AnalyticsApi
     {
@@ -29,6 +30,26 @@
         private string apiSecret;
         static double timerInterval = 60000; // milliseconds (1 min)
         static int maxEventCount = 25; //GA4 allows max 25 events each time
+        static int maxUnsentBatches = 20; //the oldest batch is dropped when there are more
+        static TimeSpan maxUnsentAge = TimeSpan.FromHours(48); //GA4 only accepts events from the last few days
+
+        /// <summary>
+        /// A batch that never reached the server, with the time of the first attempt to send it.
+        /// </summary>
+        private class UnsentBatch
+        {
+            public readonly List<object> Events;
+            public readonly DateTimeOffset FirstTriedAt;
+
+            public UnsentBatch(List<object> events, DateTimeOffset firstTriedAt)
+            {
+                Events = events;
+                FirstTriedAt = firstTriedAt;
+            }
+        }
+
+        // Ordered by first attempt, oldest first. Guarded by lockObject.
+        private readonly List<UnsentBatch> unsentBatches = new List<UnsentBatch>();
         /// <summary>
         /// The "country" is only the local time zone id with "Standard Time" removed, read once per
         /// process.
@@ -143,7 +164,10 @@
                 // waiting for the timer, so the list never grows past 25.
                 if (eventsData != null && eventsData.Count >= maxEventCount)
                 {
-                    stopTimer();
+                    // Unsent batches wait for the running timer, so a steady flow of full lists
+                    // must not keep restarting it.
+                    if (unsentBatches.Count == 0)
+                        stopTimer();
                     fullEventList = eventsData;
                     eventsData = null;
                 }
@@ -156,7 +180,7 @@
                 eventsData.Add(eventData);
             }
             if (fullEventList != null)
-                sendEvent(GetMeasurementData(fullEventList));
+                sendBatch(fullEventList);
         }
 
         private void createTimer()
@@ -164,7 +188,7 @@
             timer = new System.Timers.Timer();
             timer.Interval = timerInterval;
             // One-shot timer: it is started again only when the next first event of a batch
-            // arrives.
+            // arrives or when a batch has to be kept for another attempt.
             timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(sendDataMeasureMentDataByTimer);
         }
@@ -176,8 +200,8 @@
             lock (lockObject)
             {
                 // An earlier manual send or Flush may already have taken the list, so an empty
-                // buffer just returns.
-                if (eventsData == null || eventsData.Count == 0)
+                // buffer just returns, unless unsent batches are waiting for another attempt.
+                if ((eventsData == null || eventsData.Count == 0) && unsentBatches.Count == 0)
                 {
                     return ;
                 }
@@ -186,9 +210,7 @@
                 eventsData = null;
             }
 
-            Dictionary<string, object> measurementData = GetMeasurementData(currentEventList);
-
-            sendEvent(measurementData);
+            sendPendingEvents(currentEventList);
         }
         private void stopTimer()
         {
@@ -202,21 +224,25 @@
         }
 
         /// <summary>
-        /// Sends whatever is buffered now, for example before shutdown, instead of waiting for the
-        /// timer.
+        /// Sends whatever is buffered now, including batches kept after a failed attempt, for
+        /// example before shutdown, instead of waiting for the timer.
         /// </summary>
         public void Flush()
         {
             List<object> currentEventList = null;
             lock (lockObject)
             {
-                if (eventsData == null || eventsData.Count == 0)
+                int pendingCount = eventsData == null ? 0 : eventsData.Count;
+                foreach (UnsentBatch batch in unsentBatches)
+                    pendingCount += batch.Events.Count;
+
+                if (pendingCount == 0)
                 {
                     Log.Info("AnalyticsApi.Flush: No pending events to flush");
                     return;
                 }
 
-                Log.Info($"AnalyticsApi.Flush: Flushing {eventsData.Count} pending events");
+                Log.Info($"AnalyticsApi.Flush: Flushing {pendingCount} pending events");
                 stopTimer();
 
                 currentEventList = eventsData;
@@ -224,8 +250,7 @@
             }
 
             // Use the same method that the timer uses for sending
-            Dictionary<string, object> measurementData = GetMeasurementData(currentEventList);
-            sendEvent(measurementData);
+            sendPendingEvents(currentEventList);
         }
 
         /// <summary>
@@ -247,7 +272,84 @@
             };
         }
 
-        private void sendEvent(Dictionary<string, object> measurementData)
+        /// <summary>
+        /// Sends the given events, if any, and then the unsent batches. Stops at the first batch
+        /// that cannot reach the server, so an outage costs only one attempt.
+        /// </summary>
+        private void sendPendingEvents(List<object> currentEventList)
+        {
+            if (currentEventList != null && !sendBatch(currentEventList))
+                return;
+
+            resendUnsentBatches();
+        }
+
+        /// <summary>
+        /// Returns false if the server could not be reached; the batch is then kept for later.
+        /// </summary>
+        private bool sendBatch(List<object> eventList)
+        {
+            DateTimeOffset triedAt = DateTimeOffset.UtcNow;
+            if (sendEvent(GetMeasurementData(eventList), false))
+                return true;
+
+            keepUnsentBatch(new UnsentBatch(eventList, triedAt));
+            return false;
+        }
+
+        private void keepUnsentBatch(UnsentBatch batch)
+        {
+            lock (lockObject)
+            {
+                int index = unsentBatches.FindIndex(kept => kept.FirstTriedAt > batch.FirstTriedAt);
+                unsentBatches.Insert(index < 0 ? unsentBatches.Count : index, batch);
+                if (unsentBatches.Count > maxUnsentBatches)
+                    unsentBatches.RemoveAt(0);
+                startTimer();
+            }
+        }
+
+        private void resendUnsentBatches()
+        {
+            while (true)
+            {
+                UnsentBatch batch;
+                lock (lockObject)
+                {
+                    DateTimeOffset oldestAllowed = DateTimeOffset.UtcNow - maxUnsentAge;
+                    unsentBatches.RemoveAll(kept => kept.FirstTriedAt < oldestAllowed);
+                    if (unsentBatches.Count == 0)
+                        return;
+
+                    batch = unsentBatches[0];
+                    unsentBatches.RemoveAt(0);
+                }
+
+                // Without a timestamp GA4 would date the events at the time they arrive
+                Dictionary<string, object> measurementData = GetMeasurementData(batch.Events);
+                measurementData["timestamp_micros"] = batch.FirstTriedAt.ToUnixTimeMilliseconds() * 1000;
+
+                if (!sendEvent(measurementData, true))
+                {
+                    keepUnsentBatch(batch);
+                    return;
+                }
+            }
+        }
+
+        //Only failures where the server cannot have received the events, so a resend never counts them twice
+        private static bool isServerUnreachable(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        /// <summary>
+        /// Returns false only if the server was never reached. Any other failure is logged and
+        /// returns true, because the events must not be sent again.
+        /// </summary>
+        private bool sendEvent(Dictionary<string, object> measurementData, bool isResend)
         {
             try
             {
@@ -269,10 +371,18 @@
                     resp.Close();
                 }
             }
+            catch (WebException ex) when (isServerUnreachable(ex.Status))
+            {
+                // The first failure of the batch is already logged, do not repeat it on every retry
+                if (!isResend)
+                    Log.TrackException(ex);
+                return false;
+            }
             catch (Exception ex)
             {
                 Log.TrackException(ex);
             }
+            return true;
         }
 
         private string getCountry() {
